WriteBytes and WriteBuffer each carry their own copy of the steps that append bytes at the current length, so any fix to appending has to be made twice. Keep those steps in one place, with the same contents, lengths and exceptions for callers.

WriteBytes and WriteBuffer differ only in where the bytes come from and how many there are. One takes buff and buff.Length, the other takes strm._data and strm.Length(). After that, both skip a zero length, call Reserve, block-copy to this._data at this._length and advance this._length. The order matters: if the length moved before the copy, the data would land in the wrong place. Keeping that sequence in two methods invites them to drift apart.

I want one private method that takes a source array and a count, with both public methods calling it. Having WriteBuffer call WriteBytes(strm._data) looks shorter, but it would be wrong: WriteBytes takes the whole array, and the other buffer's array may be larger than its contents. With a 40-byte array holding 23 written bytes, that would append 40 bytes, while today 23 are appended. The count therefore has to be passed explicitly. The null checks stay in the public methods, since each throws with its own argument.

Two edge cases need care. A buffer that has never been written to may have no array at all, so strm._data can be null with a length of 0. The shared method returns on a zero count before it touches the source, so this stays a no-op, as it is now. The other case is a buffer appended to itself. Today strm._data is read after Reserve, whereas now it is read before. If Reserve swaps in a bigger array, the source is the old one, which still holds the written bytes, so the result is the same.

For ordinary input, take a buffer of length 3 and WriteBytes with 4 bytes: both forms copy to position 3 and end at length 7. The formula code writes token bytes, then a whole buffer, then takes the array, so both paths matter there. Tests should pin down mixed writes, an empty source buffer, a source with spare capacity, and self-append: a buffer holding 1, 2 should end as 1, 2, 1, 2.

@@ -49,26 +49,23 @@
     }
     public void WriteBytes(byte[] buff) {
         if (buff != null) {
-            int length = buff.Length;
-            if (length > 0) {
-                Reserve(length);
-                Buffer.BlockCopy(buff, 0, this._data, this._length, length);
-                this._length += length;
-            }
+            AppendBytes(buff, buff.Length);
         } else { throw new ArgumentNullException(RecordTableEnumerator.b("", 6)); }
     }
 
     public void WriteBuffer(ByteBuffer strm) {
         if (strm != null) {
-            int length = strm.Length();
-            if (length > 0) {
-                Reserve(length);
-                // Copies only the first Length() bytes of the other buffer's array, which may be
-                // larger than its contents.
-                Buffer.BlockCopy(strm._data, 0, this._data, this._length, length);
-                this._length += length;
-            }
+            // The other array may be larger than its contents, so copy only the first Length() bytes.
+            AppendBytes(strm._data, strm.Length());
         } else { throw new ArgumentNullException(RecordTableEnumerator.b("", 12)); }
+    }
+
+    // Appends the first count bytes of source; source may be null when count is zero.
+    private void AppendBytes(byte[] source, int count) {
+        if (count <= 0) { return; }
+        Reserve(count);
+        Buffer.BlockCopy(source, 0, this._data, this._length, count);
+        this._length += count;
     }
 
     public void CopyTo(int startIndex, byte[] buff, int offset, int count) {
